When audio content fails to load at startup, the game carries on silently and nothing says which file was at fault. The same silence covers smaller lookups: a kill-sound playlist that no longer exists is passed over without a word, and an unknown audio quality name or a song without a time stamp gives at best an exception that need not name it. Make each of these cases leave a diagnostic message that names the asset or setting involved, so a broken install or a mistyped name can be traced quickly. What the game does in each case, including any exceptions, must stay the same.

The worst gap is in Initialize. The engine, eleven wave banks, eleven sound banks, the global variables and the categories are all set up inside one try block, and its catch block is empty. Carrying on without audio is a deliberate choice, as the comment above the block says, but throwing away the exception is not needed for that. Whoever looks at a silent game has around two dozen files to suspect and nothing to narrow them down.

The order of loading makes this worse. Every statement after the failing one is skipped, so a single bad wave bank leaves all later wave banks unset and the SoundBanks dictionary never created. The visible symptom is probably a null reference or a missing key in some unrelated place that plays a sound, far from the cause. The message has to come from the catch block, because that is the only point that still holds the exception.

Logging the exception alone is not enough. A missing file may well produce a message with a path in it, but I cannot count on that for a corrupt bank or absent audio hardware. So I keep a short record of what is being loaded, updated just before each attempt, and report it together with the exception. That gives the file name whatever the exception type is.

For the record I consider a coarse marker per group, such as wave banks or sound banks. It costs less, but it still leaves eleven candidates. Working out the culprit afterwards from which fields are null is possible too, yet it means repeating the load order in a second place that has to be kept in step. Two small loading helpers that note the path and then construct the bank give per-file precision, and they also shorten the repeated constructor calls. The music and kill-streak banks use the streaming constructor with their own packet sizes, 32 and 16, so they keep their calls and simply note the path first.

Take WB_Loop.xwb as an example of a file that cannot be read. Today its constructor throws, the empty catch ends the load and nothing is written anywhere. With the change the same exception arrives at the same catch, and a warning says that loading stopped at Content\Audio\WB_Loop.xwb with 0 sound banks ready, followed by the exception text. If SB_Loop.xsb fails instead, the count is 7, because Ability, Ambient, Explosion, Music, Shot, UI and Rostrum come before it. The count must cope with SoundBanks still being null, which is exactly the state after a wave bank failure.

Once the last bank is in, the remaining work in the try block is no longer about files. Without a new marker, a missing category or global variable would be blamed on SB_KillStreaks.xsb, which would send the reader the wrong way. I therefore set the marker to a plain description that covers the variables, the categories and the first engine update. The comment above the try block says the exception is swallowed, which stops being accurate, so its wording changes to say that it is traced and dropped.

KillSoundChange has a quieter version of the same problem. When the chosen name matches no playlist, the method simply returns before the assignment that clears _KillSoundPlaylist, so whatever playlist was held before remains. A player who deletes or renames a playlist then hears nothing, or perhaps an earlier selection, with no hint why. I report the name that was looked for and how many playlists the library holds. A count of 0 points to an empty media library, while a larger count points to a name mismatch. I leave the fallback itself alone, since changing what is played is a separate decision.

QualityChange indexes QualityData with the option string, so an unknown name such as "Ultra" throws KeyNotFoundException. On the older framework versions this kind of game targets, that message does not probably include the key. I check ContainsKey first and report the name, then let the indexer throw exactly as it does now. For a null name ContainsKey throws ArgumentNullException, just as the indexer would, so that case does not change either. Falling back to a default preset is tempting, but it would alter behaviour that nobody asks me to alter.

PlaySong has a similar trap. SmartMusic reads its time stamp with MusicTimeStamps[cue], so a song name without an entry most likely fails inside that constructor. The mission code passes at least one literal, "talon", and such strings are easy to mistype. With "talon" the check passes and nothing is written; with "tallon" a warning names the song before the constructor runs. Here I do test for null explicitly, because ContainsKey(null) would throw from PlaySong itself, and I do not want to move or add an exception.

For output I use Trace from System.Diagnostics, since it belongs to the standard library and takes whatever listeners are configured. All messages go through one private method that adds the AudioManager prefix, so they are easy to filter and the destination can be changed in one spot. I write the type name in full there, because a single use does not justify another import. The call is compiled only when the TRACE symbol is defined, so the release configuration still has to be checked for it; without the symbol the game behaves as it does now, only without messages.

I stay away from the per-frame code and from the control-cue methods that ignore unknown keys. Stopping a cue that has already ended is probably normal there, and warnings about it would bury the ones that matter. All the new messages sit on startup, an option change or a song start, so their volume is small.

A test can attach a trace listener and pin the wording that matters. Renaming one wave bank and one sound bank in turn should yield a single warning each, with the right path and counts of 0 and the number loaded so far, and Initialize should still return. An unknown quality name should give one warning and still throw KeyNotFoundException, and a known song or preset should write nothing at all.

@@ -240,6 +240,31 @@
         /// Four presets keyed by the Q_ strings, built in Initialize and read by QualityChange.
         /// </summary>
         private static Dictionary<string, AudioQualityData> QualityData;
+
+        /// <summary>
+        /// What Initialize is loading right now, so that its catch block can say where it stopped.
+        /// </summary>
+        private static string _LoadStep = "";
+
+        /// <summary>
+        /// Writes one trace warning; it never changes what the caller does next.
+        /// </summary>
+        private static void ReportProblem(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("AudioManager: " + message);
+        }
+
+        private static WaveBank LoadWaveBank(string path)
+        {
+            _LoadStep = path;
+            return new WaveBank(_AudioEngine, path);
+        }
+
+        private static void LoadSoundBank(SBType type, string path)
+        {
+            _LoadStep = path;
+            SoundBanks.Add(type, new SoundBank(_AudioEngine, path));
+        }
 
         public static void Initialize(Game game)
         {
@@ -285,38 +310,42 @@
             UIVolume = new SmartParam(1f, 0, 1f);
             KillStreaksVolume = new SmartParam(1f, 0, 1f);
             string audioContentPath = "Content\\Audio\\";
-            // Any exception while loading the engine, banks or categories is swallowed, so a
+            // Any exception while loading the engine, banks or categories is traced and dropped, so a
             // partial load leaves later fields unset; the MediaLibrary, update thread and option
             // callbacks below are created either way.
             try
             {
+                _LoadStep = audioContentPath+"RingRunnerAudio.xgs";
                 _AudioEngine = new AudioEngine(audioContentPath+"RingRunnerAudio.xgs");
-                _WB_Ability = new WaveBank(_AudioEngine, audioContentPath+"WB_Ability.xwb");
-                _WB_Ambient = new WaveBank(_AudioEngine, audioContentPath+"WB_Ambient.xwb");
-                _WB_Explosion = new WaveBank(_AudioEngine, audioContentPath+"WB_Explosion.xwb");
+                _WB_Ability = LoadWaveBank(audioContentPath+"WB_Ability.xwb");
+                _WB_Ambient = LoadWaveBank(audioContentPath+"WB_Ambient.xwb");
+                _WB_Explosion = LoadWaveBank(audioContentPath+"WB_Explosion.xwb");
                 // Music and kill-streak banks use XNA's streaming WaveBank constructor, with
                 // offset 0 and packet sizes 32 and 16, instead of being loaded fully into memory.
+                _LoadStep = audioContentPath+"WB_Music.xwb";
                 _WB_Music = new WaveBank(_AudioEngine, audioContentPath+"WB_Music.xwb", 0, (short)32);
-                _WB_Shot = new WaveBank(_AudioEngine, audioContentPath+"WB_Shot.xwb");
-                _WB_UI = new WaveBank(_AudioEngine, audioContentPath+"WB_UI.xwb");
-                _WB_Rostrum = new WaveBank(_AudioEngine, audioContentPath+"WB_SubRostrum.xwb");
-                _WB_Loop = new WaveBank(_AudioEngine, audioContentPath+"WB_Loop.xwb");
-                _WB_Engine = new WaveBank(_AudioEngine, audioContentPath+"WB_Engine.xwb");
-                _WB_Dialogue = new WaveBank(_AudioEngine, audioContentPath+"WB_Dialogue.xwb");
+                _WB_Shot = LoadWaveBank(audioContentPath+"WB_Shot.xwb");
+                _WB_UI = LoadWaveBank(audioContentPath+"WB_UI.xwb");
+                _WB_Rostrum = LoadWaveBank(audioContentPath+"WB_SubRostrum.xwb");
+                _WB_Loop = LoadWaveBank(audioContentPath+"WB_Loop.xwb");
+                _WB_Engine = LoadWaveBank(audioContentPath+"WB_Engine.xwb");
+                _WB_Dialogue = LoadWaveBank(audioContentPath+"WB_Dialogue.xwb");
+                _LoadStep = audioContentPath+"WB_KillStreaks.xwb";
                 _WB_KillStreaks = new WaveBank(_AudioEngine, audioContentPath+"WB_KillStreaks.xwb",0,(short)16);
 
                 SoundBanks = new Dictionary<SBType, SoundBank>(SBTypeEqualityComparer.Default);
-                SoundBanks.Add(SBType.Ability, new SoundBank(_AudioEngine, audioContentPath + "SB_Ability.xsb"));
-                SoundBanks.Add(SBType.Ambient, new SoundBank(_AudioEngine, audioContentPath + "SB_Ambient.xsb"));
-                SoundBanks.Add(SBType.Explosion, new SoundBank(_AudioEngine, audioContentPath + "SB_Explosion.xsb"));
-                SoundBanks.Add(SBType.Music, new SoundBank(_AudioEngine, audioContentPath + "SB_Music.xsb"));
-                SoundBanks.Add(SBType.Shot, new SoundBank(_AudioEngine, audioContentPath + "SB_Shot.xsb"));
-                SoundBanks.Add(SBType.UI, new SoundBank(_AudioEngine, audioContentPath + "SB_UI.xsb"));
-                SoundBanks.Add(SBType.Rostrum, new SoundBank(_AudioEngine, audioContentPath + "SB_SubRostrum.xsb"));
-                SoundBanks.Add(SBType.Loop, new SoundBank(_AudioEngine, audioContentPath + "SB_Loop.xsb"));
-                SoundBanks.Add(SBType.Engine, new SoundBank(_AudioEngine, audioContentPath + "SB_Engine.xsb"));
-                SoundBanks.Add(SBType.Dialogue, new SoundBank(_AudioEngine, audioContentPath + "SB_Dialogue.xsb"));
-                SoundBanks.Add(SBType.KillStreaks, new SoundBank(_AudioEngine, audioContentPath + "SB_KillStreaks.xsb"));
+                LoadSoundBank(SBType.Ability, audioContentPath + "SB_Ability.xsb");
+                LoadSoundBank(SBType.Ambient, audioContentPath + "SB_Ambient.xsb");
+                LoadSoundBank(SBType.Explosion, audioContentPath + "SB_Explosion.xsb");
+                LoadSoundBank(SBType.Music, audioContentPath + "SB_Music.xsb");
+                LoadSoundBank(SBType.Shot, audioContentPath + "SB_Shot.xsb");
+                LoadSoundBank(SBType.UI, audioContentPath + "SB_UI.xsb");
+                LoadSoundBank(SBType.Rostrum, audioContentPath + "SB_SubRostrum.xsb");
+                LoadSoundBank(SBType.Loop, audioContentPath + "SB_Loop.xsb");
+                LoadSoundBank(SBType.Engine, audioContentPath + "SB_Engine.xsb");
+                LoadSoundBank(SBType.Dialogue, audioContentPath + "SB_Dialogue.xsb");
+                LoadSoundBank(SBType.KillStreaks, audioContentPath + "SB_KillStreaks.xsb");
+                _LoadStep = "global variables, categories and first engine update";
                 
                 // TimeMultiplier starts at normal speed; the background pass mirrors the game's
                 // time multiplier into it, and Unload restores 1.
@@ -339,8 +368,10 @@
                 
                 _AudioEngine.Update();
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportProblem("loading stopped at " + _LoadStep + ", sound banks ready: "
+                    + (SoundBanks == null ? 0 : SoundBanks.Count) + " - " + e);
             }
                 
 			_Library = new MediaLibrary();
@@ -398,6 +429,7 @@
                         return;
                     }
                 }
+                ReportProblem("no playlist matches kill sound \"" + s + "\", playlists in library: " + _Library.Playlists.Count);
                 return;
             }
             _KillSoundPlaylist = null;
@@ -788,6 +820,8 @@
         /// </summary>
         private static void QualityChange(string q)
         {
+            if (!QualityData.ContainsKey(q))
+                ReportProblem("no audio quality preset named \"" + q + "\"");
             SoundCullDistance = QualityData[q].CullDistance;
             Sound3DUpdateInterval = QualityData[q].UpdateInterval3D;
             SetVariableInterval = QualityData[q].SetVariableInterval;
@@ -841,6 +875,8 @@
         {
             if(ActiveSong!=null)
                 ActiveSong.Stop();
+            if (songName == null || !MusicTimeStamps.ContainsKey(songName))
+                ReportProblem("song \"" + songName + "\" has no MusicTimeStamps entry");
             ActiveSong = new SmartMusic(songName, new SmartParam(1f, 0, 1f));
             if (ControlCues.ContainsKey(SongControlKey))
                 ControlCues[SongControlKey] = ActiveSong;
